The IEC 101 timeouts panel puts stored timeouts and the retry count straight into its editors, even when a value such as a zero timeout is outside what the editor allows. Such a setting should leave that editor's usual default, so the panel opens with usable values.

When a config is present, CustomInitialize assigns LinkTimeout, ReceiveTimeout and Retries directly to the three up-down editors. Nothing compares those numbers with the range that InitializeComponent has given each editor. A config can hold a number the editor does not accept, most simply a timeout of 0, which probably arrives from a hand-edited or older saved setup. How CustomNumericUpDown reacts still has to be checked: it probably either throws, which would stop the panel from being built, or shows an error state. The protocol settings dialog constructs this panel with its config, so a throw would surface there.

I want the check at the point of loading, against each editor's own Minimum and Maximum, so the limits stay defined once and the three fields share one rule. Clamping to the nearest bound is the obvious alternative, but it turns a zero timeout into 1 ms, which is hardly usable on a serial link. Every editor already holds a sensible designer default by then, so leaving that in place is the safer result.

With a stored LinkTimeout of 0, the present code hands 0 to linkTimeoutUpDown; with the check, 0 is below the minimum of 1, the assignment is skipped and the designer default stays. A LinkTimeout of 500 passes the comparison and is assigned as it is today. A Retries of -1 is likewise skipped. Both bounds are inclusive, so a timeout of exactly 1 is still shown. Tooltips are attached whether or not the stored number is accepted.

One consequence is worth knowing: UpdateConfig copies the editor values back, so accepting the panel replaces an out-of-range setting with the default the user sees. That seems right, since the number is on screen before it is stored. The header comment says the config always overwrites the defaults, so it needs qualifying. A test should pin down a zero timeout, a negative retry count, values exactly on each bound, and one bad field beside two good ones.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that edits the link timeout, receive timeout and retry count of an
  * Iec101ProtocolConfig. InitializeComponent sets each editor's step, range and default value. If a
- * config is present, CustomInitialize then overwrites those values from the config and attaches
+ * config is present, CustomInitialize then overwrites those default values from the config, except
+ * where a config value is outside the editor's range, and attaches
  * tooltips. UpdateConfig copies the values back, converting the timeouts to uint and the retry
  * count to int, and does nothing when there is no config.
  */
@@ -68,16 +69,28 @@
         {
             if (_conf != null)
             {
-                linkTimeoutUpDown.Value = _conf.LinkTimeout;
+                SetValueIfInRange(linkTimeoutUpDown, _conf.LinkTimeout);
                 // Tooltip texts are read from ProtParams by fixed position (7 to 9), so these
                 // indices must match that list's order.
                 SetToolTip(linkTimeoutUpDown, _conf.ProtParams[7].Description);
 
-                receiveTimeoutUpDown.Value = _conf.ReceiveTimeout;
+                SetValueIfInRange(receiveTimeoutUpDown, _conf.ReceiveTimeout);
                 SetToolTip(receiveTimeoutUpDown, _conf.ProtParams[8].Description);
 
-                retriesUpDown.Value = _conf.Retries;
+                SetValueIfInRange(retriesUpDown, _conf.Retries);
                 SetToolTip(retriesUpDown, _conf.ProtParams[9].Description);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the designer default in place when value is outside the editor's range, such as
+        /// a timeout of 0 (the minimum is 1) or a negative retry count.
+        /// </summary>
+        private static void SetValueIfInRange(CustomNumericUpDown upDown, double value)
+        {
+            if (value >= upDown.Minimum && value <= upDown.Maximum)
+            {
+                upDown.Value = value;
             }
         }
 
